A gate hands outgoing data straight to its device, or throws it away when no device is attached. Nothing checks that the device is connected or free. Data sent while the device is still connecting, or busy with an earlier transfer, is probably lost or rejected, and the caller never learns of it.

Sends should wait on the gate until the device is connected and idle, then go out oldest first. Waiting data must be bounded, and callers should see how much is waiting and how much was lost to overflow. Pending data must not outlive a device change, a disconnect request or disposal.

Today `Send(byte[] data)` rejects null and empty arrays, returns when `devi_` is null, and otherwise calls `devi_.Send(data)` at once. It never looks at `devi_.ConnectState` or `devi_.SendBusy`. The class already exposes both of those through `ConnectState` and `SendState`, so the information is at hand but unused on the sending path. The class runs on a poll model: `Exec` is called repeatedly (the gate controller loops over its gates with `gate.Exec()`) and pushes `connect_req_` to the device through `DeviceStatusProc`. A send issued right after `ConnectReq` is switched on therefore reaches a device that is still connecting. What the device does with it is up to each driver, and most likely it is dropped.

The wanted behaviour is store-and-forward. `Send` keeps the data on the gate. The poll step, plus an immediate attempt inside `Send`, hands queued entries to the device only while it reports connected and not busy. This rests on the gate's own job: it already owns the connect request, the poll loop and the device lifetime, so it is the natural place to decide when data may go out.

I keep the pending data in a `Queue<byte[]>`, which needs `System.Collections.Generic` added to the usings. `Send` may well be called from a thread other than the one that runs `Exec`, so every touch of the queue goes through a single lock object. Inside `FlushSendQueue` I copy `devi_` into a local before use, so a device swap on another thread cannot turn it into null halfway through the loop. The flush holds the lock while it calls `devi.Send`. That keeps ordering strict: no second flush can slip an entry out between a dequeue and its send.

The queue is bounded by a private constant of 64 entries. When it is full, the oldest entry is dropped and a counter is bumped. I prefer dropping the oldest over refusing the newest, because for a gate that forwards live traffic the latest data is usually the more useful. The count of waiting entries and the overflow count both become public read-only properties, read under the lock. `SendState` keeps its present meaning, the device's own `SendBusy`, so whatever UI code reads it does not change.

`Send` now copies the array before queuing it. Under the present code a caller could reuse its buffer right after the call because the device took it at once. With queuing, the caller may overwrite the buffer before it goes out, and the copy keeps the queued contents stable. `Send(byte[] data, int length)` already builds a fresh array with `Take(length)` and passes it on, so it needs no change. Its comment, that a negative length gives an empty array which `Send` ignores, stays true because the empty check runs before anything is queued.

`Send` still refuses data when no device is attached, exactly as now. It also refuses data once `Dispose` has been requested and while `ConnectReq` is off. With `ConnectReq` off the device will never connect on the gate's behalf, and queuing would only let stale data pile up and burst out at some later, unrelated connect. For the same reason, `DeviceStatusProc` now empties the queue whenever it sees `connect_req_` false. When `connect_req_` is true it flushes before reading the status. Withdrawing the connect request therefore discards whatever was still waiting.

A device change must not carry data across. `DetachDevice` is the single point every `SelectDevice` passes through, and it now empties the queue right after resetting `devi_status_`, just before the existing `UpdateGate` notification. Data queued for one device will never reach its replacement. `Dispose` sets `dispose_req_` and then empties the queue. `Exec` already returns early once disposal is requested, so nothing would flush anyway, and clearing releases the buffers straight away.

Notification order is untouched. The flush or clear happens after `devi_.ConnectReq = connect_req_` and before the status comparison. The "notify only when the status differs" rule and the `devi_status_= stat` update stay exactly as they are. No new `UpdateGate` call is added for queue changes, so the controller sees the same sequence of updates as before.

Example one: a device is attached, `ConnectReq` has just been set to true, and the device is still connecting. Today `Send(new byte[]{1,2,3})` calls `devi_.Send` while `ConnectState` is false, and the bytes probably vanish. With the new lines the copy sits in the queue and the pending count reads 1. On the first `Exec` where the device reports connected and `SendBusy` is false, the bytes go to `devi.Send` and the pending count returns to 0.

Example two: the same gate, still disconnected, receives 70 single-byte sends. Each send today goes directly to a disconnected device. With the new lines the first 64 fill the queue. Each of the next six drops the oldest entry, so the queue holds sends 7 through 70, the pending count is 64 and the overflow count is 6. Once connected, they leave oldest first, one per flush for as long as the device turns busy after each send, and the loop stops as soon as `SendBusy` reports true.

If a device never reports busy, a single flush empties the whole queue in one pass. That is fine, because the loop ends when the queue is empty. If a device never connects, the entries simply wait, bounded by the limit, until `ConnectReq` is turned off, the device changes or the gate is disposed. One narrow race remains. A `Send` on another thread can pass the `devi_` check just before `DetachDevice` clears the queue, then enqueue afterwards, and that entry would wait for the next device. Closing it would mean holding the send lock across the device disposal wait in `DetachDevice`, and I would rather not block senders on a sleep loop for this.

The class header comment gains a sentence describing the queue and when it is emptied, so it stays an accurate summary of the gate. The new `Send` comment states the conditions under which data is refused and how it is flushed. `DeviceStatusProc`'s comment now mentions the flush or clear on each call.

A test should pin down that a send made before the device is connected is neither passed to the device nor lost. It should reach the device after the first `Exec` in which `ConnectState` is true and `SendBusy` is false. The test also needs entries to leave in the order they were sent, and filling past 64 must drop the oldest and raise the overflow count. Turning `ConnectReq` off, selecting a different device, and disposing must each bring the pending count back to 0. Mutating the caller's array after `Send` must not change what is eventually delivered.

Callers that only read `Alias`, `ID`, `ConnectReq`, `ConnectState`, `DeviceDriver` or `DeviceProperty`, or that call `Exec`, `SelectDevice`, `Dispose` and `IsDisposed`, see no difference in what those members return. The visible change is confined to `Send` and the two new count properties. It now defers delivery until the device is ready, refuses data while `ConnectReq` is off or after disposal, and discards pending data on disconnect request, device change or disposal.

@@ -3,9 +3,12 @@
  * instance. Exec, called repeatedly, pushes the ConnectReq flag to the device and reports status
  * changes to ContGate. Changing the alias, changing the device or seeing a new status each call
  * ContGate.UpdateGate. Dispose only flags the gate and disposes the device; IsDisposed becomes
- * true once the device has finished disposing.
+ * true once the device has finished disposing. Send queues outgoing data, and Exec hands it to the
+ * device while it is connected and not busy; the queue is emptied on device change, on Dispose and
+ * when ConnectReq is turned off.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using SDK.General;
 using DDK;
@@ -32,6 +35,20 @@
     private volatile bool dispose_req_ = false;
     private bool connect_req_ = false;
     private string alias_ = "";
+    /// <summary>
+    /// Upper bound of send_queue_. When it is full the oldest entry is dropped to make room.
+    /// </summary>
+    private const int SendQueueLimit = 64;
+    /// <summary>
+    /// Outgoing data waiting for the device to be connected and not busy. Guarded by send_lock_,
+    /// because Send may be called from another thread than Exec.
+    /// </summary>
+    private readonly Queue<byte[]> send_queue_ = new Queue<byte[]>();
+    private readonly object send_lock_ = new object();
+    /// <summary>
+    /// Number of entries dropped because the queue was full. Guarded by send_lock_.
+    /// </summary>
+    private int send_dropped_ = 0;
 
     public MdGate(Guid id)
     {
@@ -47,6 +64,8 @@
     public void Dispose()
     {
       dispose_req_ = true;
+
+      ClearSendQueue();
 
       if(devi_ != null) {
         devi_.Dispose();
@@ -171,6 +190,30 @@
       }
     }
 
+    /// <summary>
+    /// Number of entries waiting in the send queue.
+    /// </summary>
+    public int SendPendingCount
+    {
+      get {
+        lock(send_lock_) {
+          return send_queue_.Count;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Number of entries dropped so far because the send queue was full.
+    /// </summary>
+    public int SendDroppedCount
+    {
+      get {
+        lock(send_lock_) {
+          return send_dropped_;
+        }
+      }
+    }
+
 
     /// <summary>
     /// Replaces only the property and keeps the current driver; ignored when no device is attached.
@@ -230,16 +273,62 @@
       }
       devi_status_ = DDK.DeviceInstance.Status.Invalid;
 
+      // Data queued for the old device must never reach the next one.
+      ClearSendQueue();
+
       Util.Singleton<Ctrl.ContGate>.Instance.UpdateGate(this);
     }
 
+    /// <summary>
+    /// Queues a copy of data for the attached device. Nothing is queued when no device is attached,
+    /// when Dispose has been requested or when ConnectReq is off. The queue is flushed right away if
+    /// the device is ready, and otherwise by later calls to Exec.
+    /// </summary>
     public void Send(byte[] data)
     {
       if(data == null) { return; }
       if(data.Length == 0) { return; }
 
+      if(dispose_req_) { return; }
       if(devi_ == null) { return; }
-      devi_.Send(data);
+      if(!connect_req_) { return; }
+
+      lock(send_lock_) {
+        if(send_queue_.Count >= SendQueueLimit) {
+          send_queue_.Dequeue();
+          send_dropped_++;
+        }
+        send_queue_.Enqueue((byte[])data.Clone());
+      }
+
+      FlushSendQueue();
+    }
+
+    /// <summary>
+    /// Hands queued data to the device, oldest first, while it is connected and not busy.
+    /// </summary>
+    private void FlushSendQueue()
+    {
+      DeviceInstance devi = devi_;
+      if(devi == null) {
+        return;
+      }
+
+      lock(send_lock_) {
+        while(send_queue_.Count > 0) {
+          if(!devi.ConnectState) { break; }
+          if(devi.SendBusy) { break; }
+
+          devi.Send(send_queue_.Dequeue());
+        }
+      }
+    }
+
+    private void ClearSendQueue()
+    {
+      lock(send_lock_) {
+        send_queue_.Clear();
+      }
     }
 
     /// <summary>
@@ -269,7 +358,8 @@
 
     /// <summary>
     /// The connect request is pushed on every call, but ContGate is notified only when the status
-    /// differs from the last one seen.
+    /// differs from the last one seen. While the connect request is on, queued data is flushed;
+    /// once it is off, queued data is discarded.
     /// </summary>
     private void DeviceStatusProc()
     {
@@ -278,6 +368,13 @@
       }
 
       devi_.ConnectReq = connect_req_;
+
+      if(connect_req_) {
+        FlushSendQueue();
+      }
+      else {
+        ClearSendQueue();
+      }
 
       DDK.DeviceInstance.Status stat = devi_.CurrentStatus;
       if(devi_status_ == stat) {
